The tilt screen's layout sizes are each fetched from application resources with their own copy of the same lookup and cast. In the angle-per-pixel calculation, that copy is split over several lines and hard to read. Tidy this so the way a size is read is stated once and each size is a simple declaration. Values, resource keys and failures on bad entries must stay the same.

Four static fields depend on a layout resource, and each one spells out the full path through Application.Current.Resources and an unboxing cast to double. Three of them at least fit on one line. PerPixel does not: its division opens a parenthesis, leaves a blank line, splits the cast across two lines and only then reaches the TiltInnerEllipseRadius key. The formula is just Threshold divided by a radius, but a reader has to reassemble it first. The rule that a bad entry makes the class unusable sits in a comment above the first two fields, although it applies equally to the other two reads.

I want one private static method that takes a resource key and returns the double, with all four fields calling it. PerPixel then reads as Threshold over a named size, and the note about what makes a read throw can sit next to the cast that throws. BubbleMaximum already copies BubbleCenter without a lookup, so it stays as it is. I could simply reflow PerPixel onto one line, but that would leave four copies of the cast, and any later change to how sizes are read would still have to be made four times.

The cast has to remain a plain unboxing. Something like Convert.ToDouble looks friendlier, but it would quietly accept an integer or a numeric string, and it turns null into 0, which for the radius would make PerPixel infinite. With a boxed double of 50 for TiltInnerEllipseRadius, the present code gives about 0.008727 / 50, roughly 0.000175, and the new code performs the same division on the same value. With a boxed int 50, the present cast throws InvalidCastException during type initialization, and the shared method throws the same exception at the same stage. The runtime wraps it in a TypeInitializationException either way; only the inner stack trace gains a frame.

Initialization order matters, because static field initializers run in textual order and BubbleMaximum reads BubbleCenter. I keep the fields in their current sequence, so BubbleCenter is still assigned first and the resources are still asked for in the same order. Calling a static method from an initializer is safe here because the method touches no static field of this class, only its key argument and the application's resources. The fields stay private, and the screen that owns the view model only sets its bubble tools and switches and starts or stops it, so no caller needs to change.

The fields are private, so a test has to work indirectly: set up an application with the four keys as doubles and check that the type initializes, then replace one entry with an int and check that it fails with InvalidCastException as the inner cause. The second case is the more valuable one, since it would catch someone later swapping the cast for a lenient conversion. The comment above the fields also needs rewording, so that it names the place where the exception now arises.

@@ -37,24 +37,19 @@
         public const double Threshold = 0.5 * Math.PI / 180;
 
         /// <summary>
-        /// These values are read from Application.Current.Resources when the type initializes; a
-        /// missing or non-double entry makes the cast throw, and the class cannot be used.
-        /// </summary>
-        private static readonly double BubbleCenter = (double)Application.Current.Resources["TiltBubbleCenter"];
-        private static readonly double BubbleHorzVertCenter = (double)Application.Current.Resources["TiltBubbleHorzVertCenter"];
+        /// Layout sizes are read once, when the type initializes; if ReadLayoutSize throws for any
+        /// of them, the class cannot be used.
+        /// </summary>
+        private static readonly double BubbleCenter = ReadLayoutSize("TiltBubbleCenter");
+        private static readonly double BubbleHorzVertCenter = ReadLayoutSize("TiltBubbleHorzVertCenter");
         /// <summary>
         /// Angle per pixel of the inner ellipse radius: a radius of 50 gives 0.008727/50, about
         /// 0.000175.
         /// </summary>
-        private static readonly double PerPixel = (Threshold) / (
-
-            (double
-            )
-            Application.Current.Resources["TiltInnerEllipseRadius"]
-            );
+        private static readonly double PerPixel = Threshold / ReadLayoutSize("TiltInnerEllipseRadius");
 
         private static readonly double BubbleMaximum = BubbleCenter;
-        private static readonly double TiltBubbleHorzVertFix = (double)Application.Current.Resources["TiltBubbleHorzVertFix"];
+        private static readonly double TiltBubbleHorzVertFix = ReadLayoutSize("TiltBubbleHorzVertFix");
 
         private CameraInformation _savedCameraInformation;
 
@@ -232,6 +227,15 @@
             await TiltManager.StopStreaming();
         }
 
+        /// <summary>
+        /// Reads one layout size from Application.Current.Resources. The cast only unboxes, so a
+        /// missing or non-double entry throws instead of being converted.
+        /// </summary>
+        private static double ReadLayoutSize(string resourceKey)
+        {
+            return (double)Application.Current.Resources[resourceKey];
+        }
+
         private void ChangeCompensatorState()
         {
             if (EnableCompensator)
